Once the StatCom simulation window has been moved or resized, nothing can put it back at its default placement. A caller would have to copy the 805 x 619 literal by hand. We need a way to reset only the window geometry and keep the StatCom values.

Today the default window size appears only as the initializer of the private `windowSize` field. The only way back to that state is to create a fresh object, which also zeroes every StatCom value. The other way is to write `new Size(805,619)` at the call site, duplicating the number. A window that was dragged off screen or shrunk to nothing in saved settings therefore has no clean recovery. The object starts at location zero and size 805 x 619, so "default placement" is well defined, but nothing exposes it.

I want to expose the default as a public static readonly `DefaultWindowSize` and have the field initializer use it, so the number lives in one place. I will also add a `ResetWindowPlacement()` method that sets `windowLocation` to `Point.Empty` and `windowSize` to `DefaultWindowSize`. A static field is not part of the stored form under field-based formatters, and no instance field is added, renamed or retyped, so earlier saved settings still load. Adding a "reset" flag or a second stored size would change the stored form, which the class comment warns against. I will not make the `WindowSize` setter fall back to the default for empty sizes, because that would silently change what existing callers get back.

`DefaultWindowSize` is declared before `windowSize` and is static, so it is initialized before any instance field initializer runs. A fresh object still starts at 805 x 619. The method leaves `StatComType`, `StartStop`, `CtrlMode`, `VdcRefCommand`, `VacRefCommand` and `PhaseAjuster` untouched. The existing comment on `windowSize` now refers to the named default instead of the literal.

For example, set `WindowLocation` to (120, 40) and `WindowSize` to 1024 x 768. Today those values remain until a caller overwrites them. After `ResetWindowPlacement()` they read (0, 0) and 805 x 619. An object that only had its window moved then compares equal under `Equals` to a new `LVStatComSerializable()`. A test should pin that equality and check that `CtrlMode` set to 1 survives the reset.

@@ -22,10 +22,16 @@
         private int phaseAjuster;
         private Point windowLocation;
         /// <summary>
-        /// Default size used when no size was ever stored or set; a fresh object starts at 805 x
-        /// 619 with every other value at zero.
+        /// Size the simulation form starts at when no size was ever stored or set. Being static,
+        /// it is not part of the stored form.
         /// </summary>
-        private Size windowSize = new Size(805,619);
+        public static readonly Size DefaultWindowSize = new Size(805,619);
+
+        /// <summary>
+        /// Default size used when no size was ever stored or set; a fresh object starts at
+        /// DefaultWindowSize with every other value at zero.
+        /// </summary>
+        private Size windowSize = DefaultWindowSize;
 
         /// <summary>
         /// Instantiate a new LVStatComSerializable object
@@ -133,5 +139,15 @@
             get { return windowSize; }
             set { windowSize = value; }
         }
+
+        /// <summary>
+        /// Put the simulation window back at its default placement: location at the origin and
+        /// size at DefaultWindowSize. The StatCom values are left as they are.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            windowLocation = Point.Empty;
+            windowSize = DefaultWindowSize;
+        }
     }
 }
